Several file helpers carry their own copy of work that another helper here already does. Text and binary reading repeat the same open-and-fill sequence, the two write methods repeat the same stream handling, the two move methods repeat the same retried move, Copy repeats CopyWithRetry, and opening a file or its folder through the shell spells out the same start settings twice. A correction to one copy can easily miss its twin. Each of these operations should exist once, with every public method keeping its signature, results, exceptions, retry behaviour and log texts exactly as today.

The duplication here comes in pairs. Read and ReadBinary both check for the file, open it with FileAccess.Read and FileShare.Read, size a buffer from stream.Length, fill it and close the stream. The only real difference is the last step, where Read passes the buffer through UTF-8 decoding. The comment on ReadBinary says as much: it is the same flow as Read, returning raw bytes. If someone changes the share mode or the way the buffer is filled, two places need the same care, and nothing forces them to stay aligned.

The other pairs have the same shape. WriteBinary and Write each open a stream, write the whole array and close it, differing only in the FileMode. MoveFile and MoveFileToDirectory each build a FileInfo inside the retry helper and call MoveTo, differing only in the target path. The three-argument Copy has a comment declaring it equivalent to CopyWithRetry, yet it holds its own retried File.Copy. OpenFileWithDefaultApp fills in two ProcessStartInfo objects whose only difference is FileName.

For reading, the natural base is ReadBinary, because text is bytes plus a decoding step. Read becomes a call to ReadBinary followed by GetString when the result is not null. The opposite direction would be wrong, since bytes that are not valid UTF-8 do not survive a trip through a string. The null check matters: a missing file yields null from ReadBinary, and handing null to GetString would throw, where Read returns null today.

Two inputs show that Read holds steady. For a file holding the bytes 68 69, the present code fills a two-byte array and returns "hi"; the new code gets the same two bytes from ReadBinary and also returns "hi". For a path with no file, the present delegate returns null, and the new code receives null and passes it on. An empty file gives a zero-length array and so an empty string in both cases, which keeps empty distinct from missing.

Decoding now happens after the retry helper has returned instead of inside the delegate. That is safe because Encoding.UTF8 replaces invalid sequences rather than throwing, so malformed content never triggers another attempt either way. A leading byte order mark stays in the string as it does now, since GetString does not strip it. I considered File.ReadAllText and rejected it for exactly that reason: it detects and removes the mark, which would alter results.

For writing, I want one private method that takes the path, the bytes and the mode, and does no retrying itself. Both public methods call it from inside their existing delegates. Putting the retry inside the shared method would look tidier for Write, but WriteBinary also creates the missing parent directory inside its delegate, and that would then sit outside the retry or be wrapped twice. Nested retries would multiply attempts, so the shared part has to be the bare stream work.

Write also encodes the text inside its delegate, and I keep the encoding there. A null contentString therefore still throws ArgumentNullException within the retry helper, before any file is opened, just as at present. The order matters with FileMode.Create, because opening first would truncate an existing file before the failure. Since the argument is evaluated before the call, the file stays untouched.

The mode has to pass through unchanged, because it decides what happens to existing content. Take a file containing "hello" and a Write of "ab" with FileMode.Open: today the stream writes from the start and leaves "abllo", and the shared method gives the same since it opens with the caller's mode. WriteBinary hands over FileMode.Create, so the same two bytes over the same file leave only "ab". Using File.WriteAllBytes for both would lose that distinction.

For moving, the whole retried block is common, so here the shared private method does include the retry helper with true. A fresh FileInfo is still built on each attempt. Both callers keep the call inside their try, so whatever escapes the helper still reaches the catch that belongs to that method. I leave those catch blocks alone, because each caller has its own pair of paths to report and the shared method has no business knowing which.

As an example, moving C:\in\a.txt into C:\out makes newFileFullPath C:\out\a.txt, and MoveTo receives that path both before and after. MoveFile with the same source and C:\out\b.txt sends those two strings straight through. The target name is still computed once, ahead of the retries.

Copy simply forwards its three arguments to CopyWithRetry. I keep both names public, because other code probably calls each of them, and withdrawing one would be a different kind of change. Its comment should now say that it forwards, rather than that it happens to behave the same.

For the shell launch, a small method that takes a path and starts it covers both the file and the folder fallback. It keeps UseShellExecute true, RedirectStandardOutput false, CreateNoWindow true and empty Arguments. Each call stays in its own try, so a failed file launch still logs the file message and then tries the folder, and a failed folder launch still lands in the inner catch. Building the first settings object moves inside the try, but it only assigns properties, so that makes no practical difference. Path.GetDirectoryName is already evaluated inside the inner try and remains there.

All the new methods are private, so the public surface does not grow. I know that ExternalFileManager relies on GetFileHashString and DeleteDirectory; neither needs to change for this. The remarks about opening, sharing and buffer sizing belong on ReadBinary now, since that is where the work happens, and Read's comment should point there.

Tests worth having would pin the boundaries where consolidation could slip. Read should return null for a missing path, an empty string for an empty file, and keep a byte order mark. Write should leave the old tail under FileMode.Open, append under FileMode.Append, and leave an existing file intact when given null text with FileMode.Create. WriteBinary should create missing parents and replace longer content. Both move methods should be tried with a missing source to confirm that their catch blocks still take effect. The shell launch is awkward to automate, so opening a file by hand is probably enough there.

@@ -95,15 +95,24 @@
             }, true);
         }
 
+        /// <summary>
+        /// Shared by the move methods. A new FileInfo is created on every attempt, and failures
+        /// leave here as they are, so that each caller can report its own paths.
+        /// </summary>
+        private static void MoveWithRetry(string oldPath, string newPath)
+        {
+            RetryHelper.DoWithRetry(() =>
+            {
+                var fileInfo = new System.IO.FileInfo(oldPath);
+                fileInfo.MoveTo(newPath);
+            }, true);
+        }
+
         public static void MoveFile(string oldPath, string newPath)
         {
             try
             {
-                RetryHelper.DoWithRetry(() =>
-                {
-                    var fileInfo = new System.IO.FileInfo(oldPath);
-                    fileInfo.MoveTo(newPath);
-                }, true);
+                MoveWithRetry(oldPath, newPath);
             }
             catch(Exception e)
             {
@@ -130,11 +139,7 @@
                 }
 
                 string newFileFullPath = Path.Combine(newDirectoryPath, Path.GetFileName(oldFilePath));
-                RetryHelper.DoWithRetry(() =>
-                {                    
-                    var fileInfo = new System.IO.FileInfo(oldFilePath);
-                    fileInfo.MoveTo(newFileFullPath);
-                }, true);
+                MoveWithRetry(oldFilePath, newFileFullPath);
             }
             catch (Exception e)
             {
@@ -166,15 +171,12 @@
         }
         
         /// <summary>
-        /// Behaves the same as CopyWithRetry called with the same arguments, including the
-        /// overwrite default of the two-argument overload.
+        /// Second name for CopyWithRetry: forwards the arguments unchanged. The overwrite default
+        /// of the two-argument overload is the same as well.
         /// </summary>
         public static void Copy(string source, string destination, bool overwrite)
         {
-            RetryHelper.DoWithRetry(() =>
-            {
-                System.IO.File.Copy(source, destination, overwrite);
-            }, true);
+            CopyWithRetry(source, destination, overwrite);
         }
 
         /// <summary>
@@ -195,34 +197,19 @@
 
         /// <summary>
         /// Returns null for a missing file and otherwise the whole content decoded as UTF-8. The
-        /// existence check sits inside the retried delegate, so each attempt checks again.
+        /// file access and its retries are those of ReadBinary.
         /// </summary>
         public static string Read(string path)
         {
-            return RetryHelper.DoWithRetry<string>(() =>
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    // The file is opened for read only and shares read access with other processes.
-                    using (FileStream stream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                    {
-                        // The buffer is sized from the stream length at open time and filled with
-                        // a single Read call.
-                        Byte[] data = new byte[stream.Length];
-                        stream.Read(data, 0, (int)stream.Length);
-                        stream.Close();
-                        return System.Text.Encoding.UTF8.GetString(data);
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }, true);
-        }
-
-        /// <summary>
-        /// Same flow as Read but returns the raw bytes, or null when the file does not exist.
+            byte[] data = ReadBinary(path);
+            return data != null ? System.Text.Encoding.UTF8.GetString(data) : null;
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the whole file, or null when the file does not exist. The
+        /// existence check sits inside the retried delegate, so each attempt checks again. The file
+        /// is opened for read only and shares read access with other processes. The buffer is sized
+        /// from the stream length at open time and filled with a single Read call.
         /// </summary>
         public static byte[] ReadBinary(string path)
         {
@@ -260,12 +247,7 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                // Create file stream
-                using (FileStream stream = System.IO.File.Open(path, System.IO.FileMode.Create))
-                {                        
-                    stream.Write(content, 0, content.Length);
-                    stream.Close();
-                }
+                WriteContent(path, content, System.IO.FileMode.Create);
             }, true);
         }
 
@@ -279,13 +261,21 @@
         {
             RetryHelper.DoWithRetry(() =>
             {
-                byte[] content = System.Text.Encoding.UTF8.GetBytes(contentString);
-                using (FileStream stream = System.IO.File.Open(path, mode))
-                {
-                    stream.Write(content, 0, content.Length);
-                    stream.Close();
-                }
-            }, true);
+                WriteContent(path, System.Text.Encoding.UTF8.GetBytes(contentString), mode);
+            }, true);
+        }
+
+        /// <summary>
+        /// Opens the file with the given mode and writes all of content. Does not retry by itself;
+        /// the write methods call it from inside their retried delegates.
+        /// </summary>
+        private static void WriteContent(string path, byte[] content, System.IO.FileMode mode)
+        {
+            using (FileStream stream = System.IO.File.Open(path, mode))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Close();
+            }
         }
 
         /// <summary>
@@ -464,32 +454,16 @@
         {
             if (File.Exists(filePath))
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    FileName = filePath,
-                    UseShellExecute = true,
-                    RedirectStandardOutput = false,
-                    CreateNoWindow = true,
-                    Arguments = string.Empty
-                };
                 try
                 {
-                    Process.Start(startInfo);
+                    StartWithShell(filePath);
                 }
                 catch (Exception)
                 {
                     Log.GacUtilities.LogErrorWithoutException("Unable to start process with file path '" + filePath + "'.");
                     try
                     {
-                        ProcessStartInfo dirStartInfo = new ProcessStartInfo
-                        {
-                            FileName = Path.GetDirectoryName(filePath),
-                            UseShellExecute = true,
-                            RedirectStandardOutput = false,
-                            CreateNoWindow = true,
-                            Arguments = string.Empty
-                        };
-                        Process.Start(dirStartInfo);
+                        StartWithShell(Path.GetDirectoryName(filePath));
                     }
                     catch (Exception)
                     {
@@ -505,6 +479,23 @@
         }
 
         /// <summary>
+        /// Asks the shell to open a file or a directory. Exceptions from Process.Start go to the
+        /// caller.
+        /// </summary>
+        private static void StartWithShell(string path)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                FileName = path,
+                UseShellExecute = true,
+                RedirectStandardOutput = false,
+                CreateNoWindow = true,
+                Arguments = string.Empty
+            };
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
         /// Check if the argument is a valid path and that no security issues are present.
         /// </summary>
         /// <param name="path">The string with the path that must be checked.</param>
